Several collection helpers break on null items. RemoveDuplicates throws as soon as the collection holds a null, and also throws when an item's ToString returns null. InsertClonedRange throws for a null item in the input. The predicate-based Remove never removes a null item that matches. Worse, when items override Equals, it can remove an earlier item that was never matched.

These helpers should treat null items as ordinary members. Duplicate removal should keep the first null. Cloned insertion should insert null as null. Remove should take out exactly the first item the predicate matched.

RemoveDuplicates on an ObservableCollection keys a Dictionary<string, int> by item.ToString() and keeps the first item for each key. It calls ToString on every item with no check. A null item therefore throws a NullReferenceException. A string collection such as {"a", null, "a", null} gets past the first "a" and then fails on the null. A second failure comes from an object whose ToString override returns null. The item itself is fine, but ContainsKey(null) on the dictionary throws ArgumentNullException. Either way the caller gets an exception instead of a deduplicated collection, even though a null item is a perfectly legal member of an ObservableCollection.

The IEnumerable overload wraps the sequence in an ObservableCollection and delegates to the first overload. It inherits both failures, so fixing the core overload fixes both.

For RemoveDuplicates I keep the ToString rule, because the documented rule judges duplicates by text and callers rely on that. I only give the two "no text" cases a place in the rule. A null item is tracked by a nullItemSeen flag: the first null is kept and later nulls are dropped. An item whose ToString returns null is tracked by a separate nullTextSeen flag, with the same keep-the-first rule.

I keep the two flags apart on purpose. Folding a null text into the empty string would merge an object that reports null with one that reports "", and those really do have different text. Folding it into the null-item flag would merge a real object with a missing one. Both choices would drop items the caller probably wants to keep.

The order of the output still follows the input, since items are appended as they are met. While I am there, I call ToString once per item and store the result instead of calling it twice. That matters only for a ToString with side effects or a high cost, and it makes the check and the insert use the same text. I also update the summary to state the null rules, and the IEnumerable overload's comment to say it shares them.

With the new rule, {"a", null, "a", null} gives {"a", null}. Two objects whose ToString returns null, followed by one whose text is "", give the first of the two and the "" object.

InsertClonedRange calls item.Clone() on each element of the input, so a null element throws. There is nothing to clone, and the only sensible copy of a null is another null. The helper's point is that the target never shares instances with the input, and a null shares no instance. So I insert the null as is and clone everything else as before.

For a value type that implements ICloneable, item == null is simply false, so that path is unchanged. The clear-and-refill still happens only after the whole input has been cloned, so a Clone that throws still leaves the target untouched. I amend the comment to mention nulls.

The predicate-based Remove has two problems. First, it finds the match with Find, which returns default(T) both for "no match" and for "the match is null". It then guards with itemToRemove != null, so a matching null is silently kept. With ["a", null, "b"] and the predicate s => s == null, the list stays as it was.

Second, it removes with list.Remove(itemToRemove), which removes the first element that Equals the match, not the match itself. Take items whose Equals compares an Id, in a list [p1 (Id 1, Active false), p2 (Id 1, Active true)], and the predicate p => p.Active. Find returns p2. Remove(p2) then deletes p1 at index 0, an item the predicate rejected, while p2 stays.

One alternative is to keep Find and look up the position with IndexOf. IndexOf uses the same Equals, so it would hit p1 again, and it still cannot tell a null match from no match.

What the method promises is "remove the first item that satisfies the predicate". The direct way to honour that is to walk the list by index, test each item, call RemoveAt on the first hit, and stop. That also makes the null guard and the re-check of the predicate unnecessary, since the position alone says whether anything matched. The comment about resolving to the ICollection<T> Find no longer applies, so I replace it with one that describes removal by position.

Behaviour that must not change under the new Remove: only the first match goes, and nothing happens when none is found. The predicate sees the items in list order up to and including the first match, exactly as List<T>.Find passed them. A predicate that cannot cope with null therefore behaves no worse than before.

The value-type case is worth checking. With {1, 2} and x => x == 0, the old code found default 0, re-checked it, and called Remove(0), which did nothing. The new loop finds no match and also does nothing. With {0} and the same predicate both versions remove the 0. A fixed-size IList still throws NotSupportedException, now from RemoveAt instead of Remove.

The changes a caller can notice are these. RemoveDuplicates and its IEnumerable overload no longer throw for null items or null texts; they keep the first of each. InsertClonedRange accepts null items. Remove removes the matched item by position, which now includes a null match, and no longer removes an earlier Equals-equal item. No signatures change, and results for inputs that worked before stay the same, apart from RemoveDuplicates calling ToString once per item instead of twice.

Tests should pin down these cases. RemoveDuplicates over {"a", null, "a", null} yields {"a", null}. Objects whose ToString returns null are collapsed to the first, and an object whose text is "" stays separate. InsertClonedRange with a null in the input inserts null at the right index and still clones the other items. Remove removes a matching null, removes p2 rather than p1 in the Equals-by-Id example, and leaves the list unchanged when nothing matches.

@@ -38,18 +38,43 @@
         /// <summary>
         /// Duplicates are judged by ToString text, not by Equals. Two different objects with the
         /// same text count as one. The first occurrence is kept and the original order is
-        /// preserved.
+        /// preserved. Null items count as duplicates of each other, and so do items whose
+        /// ToString returns null; neither is confused with an item whose text is empty.
         /// </summary>
         public static ObservableCollection<T> RemoveDuplicates<T>(this ObservableCollection<T> collection)
         {
             Dictionary<string, int> lookup = new Dictionary<string, int>();
             ObservableCollection<T> newCollection = new ObservableCollection<T>();
+            bool nullItemSeen = false;
+            bool nullTextSeen = false;
 
             foreach (T item in collection)
             {
-                if (!lookup.ContainsKey(item.ToString()))
-                {
-                    lookup.Add(item.ToString(), 0);
+                // A null item has no ToString to call, and a null text cannot be a dictionary
+                // key, so both cases are tracked by flags instead of the lookup.
+                if (item == null)
+                {
+                    if (!nullItemSeen)
+                    {
+                        nullItemSeen = true;
+                        newCollection.Add(item);
+                    }
+                    continue;
+                }
+
+                string text = item.ToString();
+
+                if (text == null)
+                {
+                    if (!nullTextSeen)
+                    {
+                        nullTextSeen = true;
+                        newCollection.Add(item);
+                    }
+                }
+                else if (!lookup.ContainsKey(text))
+                {
+                    lookup.Add(text, 0);
                     newCollection.Add(item);
                 }
             }
@@ -58,7 +83,7 @@
         }
 
         /// <summary>
-        /// The same duplicate rule for any sequence.
+        /// The same duplicate rule, including the handling of null items, for any sequence.
         /// </summary>
         public static Collection<T> RemoveDuplicates<T>(this IEnumerable<T> collection)
         {
@@ -164,13 +189,14 @@
         public static void InsertClonedRange<T>(this Collection<T> observableCollection, int index, IEnumerable<T> collection) where T : ICloneable
         {
             // Each inserted item is cloned, so the target never shares instances with the input
-            // sequence. The clear-and-refill behaves as in InsertRange.
+            // sequence. Null items have nothing to clone and are inserted as null. The
+            // clear-and-refill behaves as in InsertRange.
             List<T> result = observableCollection.ToList();
 
             List<T> input = new List<T>();
 
             foreach (T item in collection)
-                input.Add((T)item.Clone());
+                input.Add(item == null ? item : (T)item.Clone());
 
             result.InsertRange(index, input);
 
@@ -214,13 +240,16 @@
 
         public static void Remove<T>(this IList<T> list, Predicate<T> elementComparison)
         {
-            // Resolves to the ICollection<T> Find above. Only the first match is removed, and
-            // nothing happens when none is found.
-            var itemToRemove = list.Find(elementComparison);
-
-            if (itemToRemove != null && elementComparison(itemToRemove))
+            // Only the first match is removed, and nothing happens when none is found. The
+            // match is removed by its position, so a null match is removed too, and an earlier
+            // item that merely Equals the match is left in place.
+            for (int i = 0; i < list.Count; i++)
             {
-                list.Remove(itemToRemove);
+                if (elementComparison(list[i]))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
             }
         }
 
